The request object built for the provider always carries all four members (iddocumento, nombre, plan, informe_ref). A property that has no value still goes out as a member set to null. Some callers want a request that carries only the fields that actually hold data, so that the provider never receives explicit nulls or blank strings for a document, name, plan or reference. Please add a way to ask for that leaner request. The current output must stay exactly as it is for anyone who does not ask, including the existing JSON converter.

Today BuildAsApiMethodExpandoObject creates a dynamic ExpandoObject and assigns four members in a fixed order: iddocumento from PersonDocument, nombre from PersonName, plan from Plan, and informe_ref from Identificador. The comment above those assignments is explicit about the behaviour. Assigning through dynamic always creates the key, so a null PersonDocument still yields an iddocumento member whose value is null. The object is probably serialized as it stands, since the JSON converter hands the result straight to the serializer. Under default settings that probably turns into explicit null properties in the request.

That is fine as a default, and it is what the converter relies on, so the default must not move. What is missing is a way to get the other shape. Take a check created in the report builder job from a bare new CheckOne and only partly filled in. Such a check has no Plan, and perhaps no PersonDocument either. A caller that wants to send only what is known cannot do that without copying the member names and the mapping out of the entity. Copying would scatter the knowledge that Identificador travels as informe_ref. That name is shared with CheckOnePostResult and the order registry, so it should stay in one place.

I want an optional boolean parameter, omitEmpty, on the existing method, defaulting to false. The converter calls the method with no arguments, and that call keeps compiling and keeps getting the same four-member object. I prefer this to a second public method with a different name. The mapping of properties to member names then lives in exactly one method, and the option reads naturally at the call site.

For the mechanics I stop assigning through dynamic. I cast the ExpandoObject to IDictionary<string, object>, which ExpandoObject implements in the standard library. With the dictionary I can decide per member whether to add the key at all. Dynamic assignment cannot express "don't add this key". A small private static helper, AddApiMember, takes the dictionary, the member name, the string value and the flag. It returns early when the flag is set and the value is empty; otherwise it sets members[name] = value. This needs a using for System.Collections.Generic. Putting the rule in one helper keeps all four members on the same rule and avoids four copies of the same if.

One question is what counts as empty. I use string.IsNullOrWhiteSpace rather than only a null test. A document or reference that is only spaces identifies nothing, and someone who asks for a lean request would not want it sent. This only applies when omitEmpty is true. With the default, a value of spaces is still sent as it is, exactly as today.

The dictionary indexer adds keys in call order, and ExpandoObject keeps insertion order. So the default output keeps the same member names in the same order: iddocumento, nombre, plan, informe_ref. A null value is stored as null under its key, which is what the dynamic assignment produced. The informe_ref comment stays beside its line. I rewrite the comment about nulls so it says this is the default behaviour and that with omitEmpty the key is not added. The method's XML doc gets a param entry, and the file header gets half a sentence saying the builder can leave out null or blank members on request.

A concrete case: PersonDocument null, PersonName "Ana", Plan null, Identificador "R-1". Today, and with the new default, the object has four keys: iddocumento null, nombre "Ana", plan null, informe_ref "R-1". With omitEmpty true it has two keys, nombre "Ana" and informe_ref "R-1". A second case is Plan set to three spaces with the other fields filled. The default sends plan as those three spaces, while omitEmpty true leaves plan out and keeps the other three members.

Another edge case is a check with all four properties null and the option set. It yields an empty ExpandoObject. That is the honest result of the request, and it is the caller's choice to send it or not. The method does not throw there, since throwing would be a validation policy this builder has never had. The entity's persisted columns, its AutoMapper mapping to CheckOneDto and the tests that build checks with object initializers are untouched. The helper is private and static, and the parameter has a default, so nothing else about the class's surface changes.

No other code needs to change. The converter keeps calling the method without arguments, and callers that want the lean shape pass true. A test should pin the default first. For a check with only PersonName set, casting the result to IDictionary<string, object> should give exactly four keys in order, with null values for the other three. A second assertion should cover the option: the same check with omitEmpty true gives a single nombre key. A third case with a blank Plan should show plan kept by default and dropped with the option.

I keep the helper typed to string values because all four source properties are strings. That keeps IsNullOrWhiteSpace meaningful, with no boxing checks or type tests. If a non-string member is ever added to the request, the helper can be widened then, but nothing in the current shape asks for that.

@@ -4,9 +4,11 @@
  * order's workflow fields. The workflow dates are plain strings, in the same shape as
  * CheckOnePostResult, so they must be parsed (for example with StringExtensions.ToDateTime) before
  * any date comparison. BuildAsApiMethodExpandoObject is the one behaviour, and it builds the
- * request shape from four of these properties.
+ * request shape from four of these properties; on request it leaves out the ones that are null
+ * or blank instead of sending them as null members.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Abp.Domain.Entities;
 using Peltafen.Compliance.BribelixModule.Common;
@@ -82,19 +84,36 @@
         /// <summary>
         /// The check as the provider's API takes it.
         /// </summary>
-        public ExpandoObject BuildAsApiMethodExpandoObject()
+        /// <param name="omitEmpty">
+        /// When false (the default) all four members are present, with null where the property is
+        /// null. When true, a member whose value is null, empty or only white space is left out.
+        /// </param>
+        public ExpandoObject BuildAsApiMethodExpandoObject(bool omitEmpty = false)
         {
-            // Each assignment adds a member under the name written, even when the value is null,
+            // By default each member is added under the name written, even when the value is null,
             // so the key is still present; for example, a null PersonDocument gives iddocumento
-            // set to null.
-            dynamic o = new ExpandoObject();
-            o.iddocumento = PersonDocument;
-            o.nombre = PersonName;
-            o.plan = Plan;
+            // set to null. With omitEmpty, such a key is not added at all.
+            var o = new ExpandoObject();
+            var members = (IDictionary<string, object>)o;
+            AddApiMember(members, "iddocumento", PersonDocument, omitEmpty);
+            AddApiMember(members, "nombre", PersonName, omitEmpty);
+            AddApiMember(members, "plan", Plan, omitEmpty);
             // Identificador goes out as informe_ref, the same name that CheckOnePostResult and the
             // order registry use.
-            o.informe_ref = Identificador;
+            AddApiMember(members, "informe_ref", Identificador, omitEmpty);
             return o;
+        }
+
+        /// <summary>
+        /// Adds one member of the request, unless omitEmpty is set and the value is blank.
+        /// </summary>
+        private static void AddApiMember(IDictionary<string, object> members, string name, string value, bool omitEmpty)
+        {
+            if (omitEmpty && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            members[name] = value;
         }
     }
 }
